Once the error card is up, only Try again clears it, even if the surrounding page has moved on to different content. Let callers pass an optional ResetKey whose change clears the error automatically. Callers that pass none must see today's behaviour.

The boundary swaps its children for the card as soon as an exception is caught, and the header comment names one way back: the Try again button, which calls Recover. Nothing in the component reacts to its parent supplying something new. If the parent replaces the failing content with a healthy screen, the same boundary instance still holds the old exception, so the user sees an error about something that is no longer there.

I want the caller to say when the content counts as different, so I add a ResetKey parameter and compare it with the previous value each time parameters arrive. Listening for navigation inside the boundary would also work for routes, but it would tie the component to one kind of change and alter behaviour for everyone. Recovering on every parameter update is worse: an ordinary parent re-render would retry the broken children and could make the card flicker. Recover is already the established reset, so I reuse it.

Suppose the key is "orders" when a child throws. Today a parent update for "stock" leaves the card up. With the new check, "orders" and "stock" differ, the new key is remembered and Recover runs; the new child content arrives in the same parameter update, so that is what renders. If the parent re-renders with "orders" again, the values are equal and the card stays. Because the comparison uses Equals, two separate but equal strings also count as unchanged, while an object mutated in place does not trigger a reset.

On first render a non-null key differs from the empty remembered value, so Recover is called with no error present, which the base class treats as a no-op. The routes component opens this boundary, and any use without a key compares null with null and never resets automatically. A test should pin down three cases after a child throws: a changed key shows the new children, an equal key keeps the card, and an absent key keeps it until Try again is clicked.

@@ -2,7 +2,8 @@
  * Wraps child content in an error boundary. While no exception is caught, it renders the children
  * unchanged. Once one is caught, it logs the exception and swaps the children for a card with an
  * error icon, a reassurance message and a Try again button. The button calls the base boundary's
- * Recover, which clears the caught exception so the children render again.
+ * Recover, which clears the caught exception so the children render again. A change of ResetKey
+ * does the same without a click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,24 @@
 public class AppErrorBoundary : ErrorBoundary
 {
     [Inject] private ILogger<AppErrorBoundary> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// Optional value identifying the content being shown, such as the current route. When it
+    /// changes while the fallback card is up, the boundary recovers by itself.
+    /// </summary>
+    [Parameter] public object? ResetKey { get; set; }
+
+    private object? _lastResetKey;
+
+    protected override void OnParametersSet()
+    {
+        // Compared by value, so a parent re-render with an equal key leaves the card in place.
+        if (!Equals(_lastResetKey, ResetKey))
+        {
+            _lastResetKey = ResetKey;
+            Recover();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
